The retry helper always makes at most three attempts, starts its backoff at 100ms and gives each attempt a 5-second timeout. Those numbers are fixed in the helper, so a caller cannot change them for one call. A slow endpoint cannot get a longer timeout, and a call that should fail fast cannot turn retries off. Callers should be able to pass their own retry count, initial backoff and per-attempt timeout for a single call, and bad values should be rejected. Existing calls must behave exactly as they do now.

Today `ExecuteWithRetryAsync` runs its loop against three private constants. `MaxRetryAttempts` is 2, `InitialDelayMs` is 100 and `TimeoutSeconds` is 5. All three are read directly in the loop. The timeout source is built from `TimeSpan.FromSeconds(TimeoutSeconds)`. The timeout catch compares `attempt >= MaxRetryAttempts`, and the two retry filters compare `attempt < MaxRetryAttempts`. `CalculateDelayWithJitter` multiplies `InitialDelayMs` by a power of two. A caller can change none of these, so every use of the helper gets the same policy.

I want a per-call settings object holding the retry count, the initial backoff and the per-attempt timeout. Its defaults will be exactly the current constants, so the existing signatures stay and simply pass those defaults. The constants go away because the settings type now owns the defaults. That type has to be public, since callers construct it, so it cannot read private constants of the static class. It gets `MaxRetryAttempts` (2), `InitialDelay` (100ms) and `AttemptTimeout` (5s) as init-only properties, plus a shared `Default` instance. Init-only properties keep the shared default from being changed by one caller and leaking into every other call.

I could have added three optional parameters to the token overload instead. That spreads loosely related numbers across a signature that already ends in an optional `CancellationToken`. It would also force every future setting to become one more positional parameter. A small options type is easier to extend and easier to read at the call site.

The existing token overload becomes a plain forwarder to a new overload. The new overload takes the operation, the options and an optional token. The forwarder returns a `Task<T>` without being async itself. Callers that await it see the same result, and exceptions still travel inside the task, because the real method stays async. The `Func<Task<T>>` overload keeps its shape, and I add a sibling that also takes options. That way the token-less style can configure retries too. It keeps the documented caveat that the timeout does not stop an operation that ignores the token.

Overload resolution needs care because the program calls both a zero-parameter lambda form and a form whose lambda takes the inner token. With `(lambda, token)`, the only candidate that fits is the original token overload. A `CancellationToken` does not convert to the options type, and a one-parameter lambda does not convert to `Func<Task<T>>`. With a single zero-parameter lambda, only the `Func<Task<T>>` overload applies, because the options variants require the options argument. The forwarding call inside the token-less overload passes three arguments, which pins it to the new token overload. Passing `null` for options also resolves cleanly, because null cannot become a `CancellationToken`.

Inside the new overload a null options value falls back to `Default`, and then `Validate()` runs. A negative retry count or a negative initial delay is rejected with `ArgumentOutOfRangeException`. So is a zero or negative attempt timeout, because `new CancellationTokenSource(TimeSpan.Zero)` would cancel every attempt at once. The method is async, so these exceptions fault the returned task instead of being thrown synchronously. I state that in the doc comment. A retry count of zero is valid and means exactly one attempt. The timeout catch then returns the error response on the first timeout, and both retry filters are false, so any exception goes straight to the caller.

The loop reads `options.AttemptTimeout` for the timeout source and `options.MaxRetryAttempts` in the timeout catch and in both retry filters. The timeout message uses `options.AttemptTimeout.TotalSeconds`. With the default of 5 seconds it still reads "The operation timed out after 5 seconds.", word for word as today. With an `AttemptTimeout` of 2 seconds it reads "The operation timed out after 2 seconds." The comment saying the error response comes "after the third timeout" would no longer be true, so I reword it as the last allowed timeout, the third by default.

`CalculateDelayWithJitter` gains an `initialDelay` parameter and multiplies its `TotalMilliseconds` by the power of two. For the defaults nothing moves. Attempt 0 is 100ms with ±25ms of jitter and attempt 1 is 200ms with ±50ms, which the existing example comment describes. I keep that comment and add that it assumes the default initial delay. With an `InitialDelay` of 250ms, attempt 1 under the new code gives 500ms plus or minus 125ms, so somewhere from 375 to 625ms. Today it is always 150 to 250ms.

A configurable retry count opens an edge that fixed constants never reached. With a large `MaxRetryAttempts`, `Math.Pow(2, attempt)` grows without bound. The delay could then exceed what `Task.Delay` accepts, and past about 1024 doublings it becomes infinity. Infinity times a jitter factor of exactly zero gives NaN, and `TimeSpan.FromMilliseconds` throws on NaN. I cap the exponent at 30 and clamp the final value to `int.MaxValue` milliseconds. Neither cap is reached with the defaults: attempt 0 and 1 are far below either bound. I reword the existing comment on the `Math.Max` guard so it explains both bounds.

The class doc comment says every attempt gets a 5-second timeout. I change it to say five seconds is the default and the settings can be changed per call. The doc on the removed `MaxRetryAttempts` constant moves to the new property, which says the default of 2 allows at most three attempts and zero disables retries.

Nothing else in the loop changes. The cancellation checks, the transient-result check, the user-cancellation catch, the `Task.Delay` that honours the caller's token, and `CreateErrorResponse` with status 500 all behave as before. The `ShouldRetry` and status-code helpers are untouched.

Tests should pin several things. A call with no options, or with `ResilienceOptions.Default`, makes at most three attempts and returns the same timeout message as before. `MaxRetryAttempts = 0` makes exactly one attempt for a transient status and surfaces `TransientApiResponseException`. A larger retry count makes that many extra attempts. An operation that waits on the token longer than `AttemptTimeout` is cut off at that timeout, and the message shows the configured seconds. Negative or zero values fault the task with `ArgumentOutOfRangeException`. Passing null options behaves like the defaults.

@@ -6,28 +6,40 @@
 namespace LicenseSystemLibrary.Desktop.Services
 {
     /// <summary>
-    /// Each attempt gets its own 5-second timeout, linked to the caller's token.
+    /// Each attempt gets its own timeout (5 seconds by default), linked to the caller's token.
+    /// Retry count, backoff and timeout can be changed per call with <see cref="ResilienceOptions"/>.
     /// </summary>
     public static class ResilienceHelper
     {
         private static readonly Random Jitter = Random.Shared;
-        /// <summary>
-        /// Retries after the first try, so at most three attempts are made.
-        /// </summary>
-        private const int MaxRetryAttempts = 2;
-        private const int InitialDelayMs = 100; // 100ms initial delay
-        private const int TimeoutSeconds = 5; // 5 seconds timeout
-
+
+        /// <summary>
+        /// Uses <see cref="ResilienceOptions.Default"/>: at most three attempts, 100ms initial
+        /// backoff and a 5-second timeout per attempt.
+        /// </summary>
+        public static Task<T> ExecuteWithRetryAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            CancellationToken cancellationToken = default) =>
+            ExecuteWithRetryAsync(operation, ResilienceOptions.Default, cancellationToken);
+
+        /// <summary>
+        /// Runs the operation with the given retry settings. A null options value uses the defaults;
+        /// invalid settings fault the returned task with ArgumentOutOfRangeException.
+        /// </summary>
         public static async Task<T> ExecuteWithRetryAsync<T>(
             Func<CancellationToken, Task<T>> operation,
+            ResilienceOptions options,
             CancellationToken cancellationToken = default)
         {
+            options ??= ResilienceOptions.Default;
+            options.Validate();
+
             var attempt = 0;
             while (true)
             {
                 // A new source each loop restarts the timeout for each attempt; `using` disposes
                 // it before the next iteration.
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds));
+                using var timeoutCts = new CancellationTokenSource(options.AttemptTimeout);
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
                     cancellationToken, 
                     timeoutCts.Token);
@@ -59,11 +71,12 @@
                 catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                 {
                     // Timeout occurred
-                    if (attempt >= MaxRetryAttempts)
+                    if (attempt >= options.MaxRetryAttempts)
                     {
-                        var message = $"The operation timed out after {TimeoutSeconds} seconds.";
-                        // After the third timeout, the result is an error response with status 500
-                        // if T can be built that way; otherwise TimeoutException is thrown.
+                        var message = $"The operation timed out after {options.AttemptTimeout.TotalSeconds} seconds.";
+                        // After the last allowed timeout (the third by default), the result is an
+                        // error response with status 500 if T can be built that way; otherwise
+                        // TimeoutException is thrown.
                         return CreateErrorResponse<T>(message, 500, new TimeoutException(message));
                     }
                 }
@@ -72,17 +85,17 @@
                     // User cancellation
                     return CreateErrorResponse<T>("The operation was canceled.", 500, ex);
                 }
-                catch (TransientApiResponseException) when (attempt < MaxRetryAttempts)
+                catch (TransientApiResponseException) when (attempt < options.MaxRetryAttempts)
                 {
                     // Retry on transient status codes
                 }
-                catch (Exception ex) when (attempt < MaxRetryAttempts && ShouldRetry(ex))
+                catch (Exception ex) when (attempt < options.MaxRetryAttempts && ShouldRetry(ex))
                 {
                     // Retry on transient exceptions
                 }
 
                 // Exponential backoff with jitter
-                var delay = CalculateDelayWithJitter(attempt);
+                var delay = CalculateDelayWithJitter(attempt, options.InitialDelay);
                 
                 // Respect user cancellation during delay
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
@@ -99,6 +112,13 @@
         /// </summary>
         public static Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation) => 
             ExecuteWithRetryAsync(async _ => await operation().ConfigureAwait(false), CancellationToken.None);
+
+        /// <summary>
+        /// Same as the overload above, with the given retry settings. The timeout still does not
+        /// stop an operation that ignores the token.
+        /// </summary>
+        public static Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> operation, ResilienceOptions options) =>
+            ExecuteWithRetryAsync(async _ => await operation().ConfigureAwait(false), options, CancellationToken.None);
 
         private static bool IsTransientResult(object result)
         {
@@ -216,21 +236,60 @@
         /// Calculates the delay for retry attempts with exponential backoff and jitter.
         /// </summary>
         /// <param name="attempt">The current attempt number.</param>
+        /// <param name="initialDelay">The backoff before the first retry.</param>
         /// <returns>The calculated delay as a TimeSpan.</returns>
-        private static TimeSpan CalculateDelayWithJitter(int attempt)
-        {
-            // Calculate exponential backoff
-            double exponentialDelay = InitialDelayMs * Math.Pow(2, attempt);
+        private static TimeSpan CalculateDelayWithJitter(int attempt, TimeSpan initialDelay)
+        {
+            // Calculate exponential backoff; the exponent is capped so large retry counts stay finite
+            double exponentialDelay = initialDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 30));
             
             // Add jitter to prevent thundering herd problem
             double jitterRange = exponentialDelay * 0.25; // 25% jitter range
-            // For example, attempt 0 gives 100ms with jitter of ±25ms (75–125ms), and attempt 1
-            // gives 200ms (150–250ms).
+            // For example, with the default 100ms initial delay, attempt 0 gives 100ms with jitter
+            // of ±25ms (75–125ms), and attempt 1 gives 200ms (150–250ms).
             double jitterDelay = (Jitter.NextDouble() * 2 - 1) * jitterRange; // Random value between -25% and +25%
             
             // Max guards against a negative delay, although a ±25% jitter range keeps the value
-            // positive.
-            return TimeSpan.FromMilliseconds(Math.Max(0, exponentialDelay + jitterDelay));
+            // positive. Min keeps the delay within what Task.Delay accepts.
+            return TimeSpan.FromMilliseconds(Math.Min(int.MaxValue, Math.Max(0, exponentialDelay + jitterDelay)));
+        }
+    }
+
+    /// <summary>
+    /// Retry settings for <see cref="ResilienceHelper"/>. The defaults match the helper's
+    /// built-in behaviour.
+    /// </summary>
+    public sealed class ResilienceOptions
+    {
+        /// <summary>
+        /// The settings used when no options are passed.
+        /// </summary>
+        public static ResilienceOptions Default { get; } = new ResilienceOptions();
+
+        /// <summary>
+        /// Retries after the first try; the default of 2 allows at most three attempts.
+        /// Zero disables retries.
+        /// </summary>
+        public int MaxRetryAttempts { get; init; } = 2;
+
+        /// <summary>
+        /// Backoff before the first retry; it doubles for each later retry.
+        /// </summary>
+        public TimeSpan InitialDelay { get; init; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Timeout applied to each attempt separately.
+        /// </summary>
+        public TimeSpan AttemptTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+        internal void Validate()
+        {
+            if (MaxRetryAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxRetryAttempts), MaxRetryAttempts, "The retry count cannot be negative.");
+            if (InitialDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(InitialDelay), InitialDelay, "The initial delay cannot be negative.");
+            if (AttemptTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(AttemptTimeout), AttemptTimeout, "The attempt timeout must be positive.");
         }
     }
 }
